On the Perlin graph, moving the centre grip can push both grips of a pair outside the unit square. If the centre is at the left edge with the frequency at full width and is then dragged to the middle, the left and right grips end up beyond opposite edges, so neither can be used to change the frequency. The amplitude pair has the same problem vertically. At least one grip of each pair should always stay inside the square, for saved graphs as well. The curve and the stored values must not change until the user drags a grip of that pair.

The graph is edited through a centre grip, a left and right pair for frequency, a top and bottom pair for amplitude, and a decay grip. Both CreateGrips and the centre case of Internal_GripChanged place each pair at the centre plus and minus the full parameter. Nothing there checks whether the resulting positions lie in the unit square. Only the grip the user is moving goes through LimitToUnitDomain, so its partners can land anywhere.

One grip of a pair falling outside is harmless, because the other still sets the same parameter. The trouble starts when both fall outside. A paired grip can be as far from the centre as the square allows, and that distance is greatest when the centre sits on an edge. Moving the centre inward then leaves less space on the long side than the parameter needs, and the short side has even less.

A concrete case: the centre is at x 0 and the right grip is dragged to 1, so frequency is 1. The centre is then moved to x 0.5. The present lines put the right grip at 1.5 and the left at -0.5, and UpdateEquation reads the absolute difference between 0.5 and -0.5, which is again 1. The curve is right, but the editor probably offers no way to pick up a grip out there. The user would have to guess that moving the centre back to an edge brings one into reach.

The simplest remedy would be to clamp every partner to the square individually. I don't like that. With the centre in a corner, the clamped right and top grips would sit exactly on the centre grip, and whichever one the editor picks first would block the others. It would also break the symmetry about the centre that the mirroring cases and UpdateEquation depend on, since frequency is read from the left grip alone and amplitude from the bottom grip alone.

Another option is to reduce the parameter itself when the centre moves. That keeps grips and values in agreement, but dragging the centre from 0 to 0.5 and back would turn a frequency of 1 into 0.5 for good, and the curve would change shape while the user is only positioning it. Today the centre moves the curve without altering frequency or amplitude, and I want to keep that.

So I separate the drawn distance from the parameter. For a centre coordinate c, the larger of c and 1 - c is the room on the longer side. The pair is drawn at the parameter or at that room, whichever is smaller, and still symmetrically. The grip on the longer side is then never past its edge. The other may still lie outside, exactly as it can now, and that keeps it from piling up on the centre.

With the centre at 0.5 and frequency 1, the room is 0.5, so the grips appear at 1 and 0. With the centre at 0.2 and frequency 1, the room is 0.8, which puts the right grip on the edge at 1 and the left at -0.6, where the present lines give 1.2 and -0.8. With the centre at 0.95 and frequency 0.1, the room is 0.95 and the limit does not come into play: the grips stay at 1.05 and 0.85 as before.

Reading back now needs more care, because a pair that has been drawn in no longer shows its parameter. UpdateEquation runs after every grip change, including a decay drag, so a plain distance reading would quietly turn the frequency of 1 into 0.5 when the user touches something unrelated. The reading therefore keeps the stored value when two things hold: the stored value exceeds the room, and the grip still sits at the full room. In every other case it returns the plain distance, as it does now.

The order inside UpdateEquation matters for this. The offsets are taken from the centre grip first, and the room is measured from that new centre. After a centre move the pair has already been placed for the same centre using the stored parameters, so the distance equals the room and the stored value survives. The same offsets also serve as the origin of the distance, so an ordinary reading is the same subtraction as before.

The comparison against the room needs a little slack. A grip position comes from adding or subtracting the drawn distance, and sometimes from mirroring the partner as well, so the distance recovered from it can differ in its last digits. A tolerance of 1e-9 is far below any movement a user can make in a unit square and well above that rounding. It applies only to pairs that are drawn in, so ordinary readings are not snapped.

When the user does drag a pair that has been drawn in, the parameter follows the grip. With the centre at 0.5 and a stored frequency of 1, moving the right grip from 1 to 0.8 puts the left at 0.2 and gives a frequency of 0.3. The value therefore drops from 1 to below 0.5 as soon as the grip leaves the edge. That step is unavoidable if the grip is to mean what it shows, and it happens only on a deliberate drag of that pair. The mirroring of a dragged grip can stay as it is, because the grip being moved is already clamped into the square.

Saved graphs may already hold a parameter larger than the room. Read assigns the stored numbers and then calls CreateGrips, so if CreateGrips uses the same drawn distance, such a graph opens with usable grips and an unchanged curve. The stored keys and values need no change. Anything else that builds grips through CreateGrips gets the same benefit.

CreateGrips and the centre case must agree on the rule, otherwise a graph would open one way and jump at the first drag. I put the limit in one helper used by both, and move the placement of the four partners out of the switch into a method that takes the centre. The present centre case already moves those partners one after another before the parameters are read, so it relies on such assignments not triggering a fresh reading halfway. My version relies on the same thing, and that is worth confirming in the base class.

Tests should move the centre from 0 to 0.5 with frequency 1 and check that the horizontal grips are at 0 and 1 while frequency is still 1, then return the centre to 0 and find the right grip at 1. A decay change in between must leave frequency alone. Dragging the right grip to 0.8 must give 0.3 within rounding. The same checks belong on the vertical pair, along with a write and read of the drawn-in state, and a pair that fits, such as centre 0.5 with frequency 0.1, should keep its grips at 0.6 and 0.4.

@@ -4,8 +4,10 @@
  * octaves of cubic-interpolated lattice noise to y_offset, each octave 1.7 times faster, shifted
  * by 5, and weighted by the previous weight times decay. CreateGrips places the grips from the
  * parameters, Internal_GripChanged keeps paired grips mirrored about the centre, and
- * UpdateEquation reads the parameters back from grip positions. Write and Read persist the five
- * parameters, and Read rebuilds the grips.
+ * UpdateEquation reads the parameters back from grip positions. A pair whose parameter would put
+ * both grips outside the unit square is drawn closer in, so that one of them can still be dragged,
+ * while the parameter itself keeps its value. Write and Read persist the five parameters, and Read
+ * rebuilds the grips.
  */
 using System;
 using System.Linq;
@@ -88,18 +90,22 @@
     }
 
     /// <summary>
-    /// Grip order is fixed: 0 centre, 1 and 2 right and left at plus or minus frequency, 3 and 4
-    /// top and bottom at plus or minus amplitude, 5 decay at x 0.9; UpdateEquation and
-    /// Internal_GripChanged rely on these indices.
+    /// Grip order is fixed: 0 centre, 1 and 2 right and left at plus or minus the drawn frequency,
+    /// 3 and 4 top and bottom at plus or minus the drawn amplitude, 5 decay at x 0.9;
+    /// UpdateEquation, PlacePairedGrips and Internal_GripChanged rely on these indices. The drawn
+    /// distance equals the parameter unless that would leave both grips of a pair outside the unit
+    /// square, see DrawnSpread.
     /// </summary>
     protected override void CreateGrips()
     {
       ClearGrips();
+      double dx = DrawnSpread(x_offset, frequency);
+      double dy = DrawnSpread(y_offset, amplitude);
       AddGrip(new GH_GraphGrip(x_offset, y_offset));
-      AddGrip(new GH_GraphGrip(x_offset + frequency, y_offset, GH_GripConstraint.horizontal));
-      AddGrip(new GH_GraphGrip(x_offset - frequency, y_offset, GH_GripConstraint.horizontal));
-      AddGrip(new GH_GraphGrip(x_offset, y_offset + amplitude, GH_GripConstraint.vertical));
-      AddGrip(new GH_GraphGrip(x_offset, y_offset - amplitude, GH_GripConstraint.vertical));
+      AddGrip(new GH_GraphGrip(x_offset + dx, y_offset, GH_GripConstraint.horizontal));
+      AddGrip(new GH_GraphGrip(x_offset - dx, y_offset, GH_GripConstraint.horizontal));
+      AddGrip(new GH_GraphGrip(x_offset, y_offset + dy, GH_GripConstraint.vertical));
+      AddGrip(new GH_GraphGrip(x_offset, y_offset - dy, GH_GripConstraint.vertical));
       AddGrip(new GH_GraphGrip(0.9, decay, GH_GripConstraint.vertical));
     }
     protected override void UpdateEquation()
@@ -107,12 +113,66 @@
       x_offset = Grips[0].X;
       y_offset = Grips[0].Y;
       // Frequency comes from the left grip and amplitude from the bottom grip, so the mirrored
-      // grips must be in place before this runs.
-      frequency = Math.Abs(Grips[0].X - Grips[2].X);
-      amplitude = Math.Abs(Grips[0].Y - Grips[4].Y);
+      // grips must be in place before this runs. The offsets are set first because ReadSpread
+      // measures from the new centre.
+      frequency = ReadSpread(x_offset, Grips[2].X, frequency);
+      amplitude = ReadSpread(y_offset, Grips[4].Y, amplitude);
       decay = Grips[5].Y;
     }
 
+    /// <summary>
+    /// Moves the four paired grips along with a centre at x, y. Frequency and amplitude are only
+    /// read here, never changed.
+    /// </summary>
+    protected void PlacePairedGrips(double x, double y)
+    {
+      double dx = DrawnSpread(x, frequency);
+      double dy = DrawnSpread(y, amplitude);
+      Grips[1].X = x + dx;
+      Grips[1].Y = y;
+      Grips[2].X = x - dx;
+      Grips[2].Y = y;
+      Grips[3].X = x;
+      Grips[3].Y = y + dy;
+      Grips[4].X = x;
+      Grips[4].Y = y - dy;
+    }
+
+    /// <summary>
+    /// Distance from a centre coordinate to the farther edge of the unit square: 0.2 gives 0.8.
+    /// </summary>
+    protected double GripRoom(double centre)
+    {
+      return Math.Max(centre, 1.0 - centre);
+    }
+
+    /// <summary>
+    /// Distance from the centre at which a pair of grips is drawn. It is the parameter itself as
+    /// long as one grip of the pair fits inside the unit square, and otherwise the distance that
+    /// puts one grip on the farther edge.
+    /// </summary>
+    protected double DrawnSpread(double centre, double spread)
+    {
+      return Math.Min(spread, GripRoom(centre));
+    }
+
+    /// <summary>
+    /// Reads a parameter back from one grip of its pair. The spread argument is the value the
+    /// parameter has now.
+    /// </summary>
+    protected double ReadSpread(double centre, double position, double spread)
+    {
+      // Slack for the rounding in positions that were offset from the centre and mirrored.
+      const double tolerance = 1e-9;
+
+      double distance = Math.Abs(centre - position);
+      double room = GripRoom(centre);
+      // A pair still resting where DrawnSpread limited it shows less than the parameter holds, so
+      // the parameter wins: centre 0.5 and frequency 1.0 draw at 0.5 but stay 1.0.
+      if (spread > room && distance >= room - tolerance) return spread;
+      return distance;
+    }
+
     public override bool IsValid
     {
       get { return true; }
@@ -120,19 +180,13 @@
 
     protected override void Internal_GripChanged(GH_GraphGrip grip, bool bIntermediate)
     {
-      // The moved grip is clamped to the unit square before its partner is mirrored.
+      // The moved grip is clamped to the unit square before its partner is mirrored, so a dragged
+      // pair always has at least that grip inside. The partner may still end up outside.
       grip.LimitToUnitDomain(true, true);
       switch (grip.Index)
       {
         case 0: // Center 
-          Grips[1].X = grip.X + frequency;
-          Grips[1].Y = grip.Y;
-          Grips[2].X = grip.X - frequency;
-          Grips[2].Y = grip.Y;
-          Grips[3].X = grip.X;
-          Grips[3].Y = grip.Y + amplitude;
-          Grips[4].X = grip.X;
-          Grips[4].Y = grip.Y - amplitude;
+          PlacePairedGrips(grip.X, grip.Y);
           break;
         case 1: // Right
           // Mirrors the right grip through the centre: centre 0.5 and right 0.6 put the left grip
@@ -149,7 +203,8 @@
           Grips[3].Y = Grips[0].Y + (Grips[0].Y - Grips[4].Y);
           break;
       }
-      // Runs for every grip, including the decay grip 5, which has no mirror partner.
+      // Runs for every grip, including the decay grip 5, which has no mirror partner. Pairs that
+      // were not dragged keep their parameter here even when they are drawn closer in.
       UpdateEquation();
     }
 
@@ -177,7 +232,8 @@
 
     public override bool Read(GH_IO.Serialization.GH_IReader reader)
     {
-      // Grips are cleared first and rebuilt from the values just read.
+      // Grips are cleared first and rebuilt from the values just read. Values too large to draw are
+      // kept as stored; CreateGrips only limits where their grips appear.
       ClearGrips();
       x_offset = reader.GetDouble("x_offset");
       y_offset = reader.GetDouble("y_offset");
